A missing schema document is recognised only by the wording "Unable to retrieve". When the platform's own missing-file or missing-directory exception is the cause, it is not recognised. Includes, imports and redefines should treat those causes as not found too, whatever their message says.

Today isFileNotFoundException ignores the type of the cause. It returns true only for a non-null cause whose message starts with "Unable to retrieve", so despite its name it returns false for an actual System.IO.FileNotFoundException with the usual platform text. The import and redefine handlers, XSDImport and XSDRedefine, call the same method, so they get the same answer. A true result probably leads to a warning and a false one to a hard error, which makes the outcome depend on which layer noticed that the document was absent.

I want to test the type first and keep the message test as the fallback. Adding more message prefixes is the other obvious route, but platform messages differ between runtimes and can be localised, so the type is the steadier signal. The "Unable to retrieve" wording still has to be checked, because that cause carries no more specific type to go by. I include DirectoryNotFoundException because a location in a folder that does not exist raises that and not FileNotFoundException; the two are siblings under IOException. Matching IOException as a whole would be too wide, since a locked or unreadable file is not a missing one.

With a FileNotFoundException whose message is "Could not find file 'a.xsd'.", the present check returns false and the new one returns true. With a plain Exception saying "Unable to retrieve a.xsd", both return true. A null cause still gives false, because a type test on null fails and the existing null check follows. An IOException about a file in use also stays false.

I look only at the cause itself and not at its inner exceptions. A document that was found but failed on something it refers to could carry a missing-file exception deeper down, and hiding that failure would be wrong. The summary comment has to change, as it says the result relies on the message text alone. Tests should pin both new types, the old prefix, null, an unrelated IOException, and a missing-file exception that is only an inner one. The signature stays the same, so the callers compile as before.

@@ -6,6 +6,7 @@
  * isFileNotFoundException is shared with the import handler to tell these two cases apart.
  */
 using System;
+using System.IO;
 using Saxon.Eej.config;
 using Saxon.Hej.functions;
 using Saxon.Hej.om;
@@ -143,12 +144,20 @@
         }
 
         /// <summary>
-        /// Relies on the message text: a non-null cause whose message starts with "Unable to
-        /// retrieve", such as "Unable to retrieve a.xsd", returns true, and a null cause returns
-        /// false.
+        /// Tells whether the cause means that a document could not be found. This is so for the
+        /// platform's own FileNotFoundException and DirectoryNotFoundException, whatever their
+        /// message, and for any other cause whose message starts with "Unable to retrieve", such
+        /// as "Unable to retrieve a.xsd". Only the cause itself is examined, not its inner
+        /// exceptions, and a null cause returns false.
         /// </summary>
         public static bool isFileNotFoundException(Exception cause)
         {
+            // The type is a safer guide than the message, which varies with platform and language
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+            {
+                return true;
+            }
+
             // Unfortunate but perhaps unavoidable dependency on the wording of an XPathException error message
             return cause != null && cause.Message.StartsWith("Unable to retrieve");
         }
